The script picker is meant to list only `.txt` AI scripts. Today it also lists files whose extension merely starts with "txt", such as `Rush.txt2` or `Rush.txtold`. A user can pick one of these and have it opened as a design. Only files whose extension is exactly `.txt`, in any letter case, should appear.

`PanelLoad` fills the list with `Directory.GetFiles(folder, "*.txt")` and adds a `FileInfo` for every path it gets back. No further check is made. The pattern looks exact, but the framework treats a search pattern with a three-character extension as a prefix match on the extension. So `"*.txt"` returns `Rush.txt`, and it also returns `Rush.txt2` and `Rush.txtold`. Every one of those becomes a list item shown by its `Name`. Choosing it sets `FileName` to its `FullName` when OK is clicked. The caller probably passes that straight to its loader, which then gets a file that is not a script, often a backup copy or some unrelated text.

Take a folder holding `Rush.txt`, `Rush.txt2` and `Notes.TXT`. Today all three are listed: the prefix rule lets `Rush.txt2` in, and the file system matches `Notes.TXT` regardless of case. After the fix only `Rush.txt` and `Notes.TXT` are listed. A folder holding only `Old.txtbak` lists one item today and none afterwards. In that case OK stays disabled, because `ScriptSelectionChanged` never sees a selection.

I could try a different pattern, but no wildcard form gives "exactly three letters" reliably. A `?`-based pattern has its own quirks, and on volumes with short names the 8.3 alias can still match. Enumerating everything with `"*"` would read more entries than needed. The simplest sound approach keeps `"*.txt"` as a cheap pre-filter and then tests each returned path. The test is that `Path.GetExtension` equals `".txt"` under `StringComparison.OrdinalIgnoreCase`. Ignoring case matters: it keeps `Notes.TXT` listed as it is today. An ordinal comparison avoids culture-specific casing. I put the check in a small static helper in the Methods region, so the loop stays readable and the rule has one home. `Path` lives in `System.IO`, which the file already imports, so nothing new is needed there.

Edge cases: a file named `.txt`, with no base name, has extension `".txt"` and stays listed, as it is today. A name like `Rush.txt.bak` was never matched, since its extension is `.bak`, and it is still not listed. The missing-folder path is untouched: `Directory.Exists` still guards enumeration, and the list stays empty. Nothing about `CurrentDirectory`, `FileName`, or the OK/Cancel behaviour changes, so the designer code that sets `CurrentDirectory` to empty and `FileName` to null works as before. The only visible difference is that fewer items may appear. Items are still added in the order `GetFiles` returns them, so order is unchanged.

A test should fill a temporary folder with `a.txt`, `b.TXT`, `c.txt2` and `d.txtold`, and set `CurrentDirectory` to it. After load, it should assert that the list holds exactly the first two. A second case should use a folder with only a long-extension file and check that the list is empty and OK is disabled.

@@ -34,6 +34,11 @@
    {
     foreach (string script in Directory.GetFiles(folder, "*.txt"))
     {
+     // The pattern alone also lets through longer extensions that start with "txt".
+     if (!IsScriptFile(script))
+     {
+      continue;
+     }
      // DisplayMember is "Name", so an item for "...\Rush.txt" shows as "Rush.txt".
      scriptListBox.Items.Add(new FileInfo(script));
     }
@@ -54,6 +59,15 @@
   }
   #endregion
   #region Methods
+  /// <summary>
+  /// Whether the path names a script: its extension must be exactly ".txt", in any case.
+  /// </summary>
+  static bool IsScriptFile(string path)
+  {
+   // Directory.GetFiles treats "*.txt" as a prefix match on three-letter extensions, so
+   // "Rush.txt2" or "Rush.txtold" come back too; they are not scripts and are left out.
+   return String.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase);
+  }
   void InitializeComponent()
   {
    this.scriptLabel = new System.Windows.Forms.Label();
